The wide band absorbance setup page reports unsaved changes wrongly. Once anything has been touched, ControlChanged answers true for good, even after the user puts the value back or the page is saved. Picking the already configured folder in the browse dialog also counts as a change, and a listener that asks ControlChanged during the first change notification is told false. ControlChanged should be true only while the page's values differ from the stored settings, whenever it is asked. Change notifications should keep firing as they do now, so that nobody is told about edits that do not exist.

ControlChanged returns a private bool, settingsChanged, and nothing else. PropertyChanged sets that bool to true, and so does the browse handler after a folder is accepted. The comment above ControlChanged says plainly that nothing in the class ever sets it back. So the method does not say whether the page differs from what is stored; it says whether something once happened on the page. Those answers agree right after a first real edit and can drift apart from then on.

The simplest case is an edit that is undone. Suppose RunTestAtPeakPressure is stored as false and the user ticks the box, then unticks it. Both clicks reach PropertyChanged, the first sets settingsChanged to true, the second sets it to true again, and ControlChanged answers true although the box is back at false. Comparing the box with the stored value gives false != false, so the page is unchanged again, which is what the user sees.

Saving has the same flaw. The page edits a settings object that Save writes the control values back into, so after a successful save the two sides agree. The flag knows nothing of this and stays true. If a host keeps the page open after saving, it is still told there are pending changes. A comparison needs no special step for this, because the stored side moves to meet the controls as soon as Save has written them.

The browse handler adds a false positive of its own. If the directory box shows C:\Data and the user confirms C:\Data, assigning the same text does not fire the text event, so listeners hear nothing, yet the next line sets settingsChanged to true. The page then claims a change that no notification announced and that would store the same path. Dropping that assignment is enough: a different folder still changes the text, which notifies listeners, and it also differs from the stored directory unless it happens to be the stored one.

There is also an ordering problem in PropertyChanged. It raises TestPropertyChangedEvent first and sets settingsChanged afterwards. On the very first edit, a listener that reacts by calling ControlChanged gets false, although it was called precisely because something changed. Swapping the two statements would cure this one symptom, but if ControlChanged reads the controls directly, the order stops mattering, since the control already holds its new value when its event runs.

I considered keeping the flag and clearing it at the end of Save. That handles saving, but not an edit undone by hand, and it leaves several places that have to maintain the flag correctly. I also considered taking a copy of the control values at construction and comparing with that. It would work, but the copy needs refreshing after every save, which is one more thing to forget. The settings object in wbaSettings is already the reference that matters, so I compare with it and drop the flag entirely.

The comparison covers the eight values the user can set here: the test name, the directory, five check boxes and the default age. I split it into three small private methods by kind of control, because text and age each need a rule of their own while the check boxes are plain inequality. ControlChanged then reads as one line joining the three. A value added to the page later has to be added to this comparison as well, which is the price of not relying on events.

Text needs care with null. A text box never returns null; a stored null SaveDirectory appears as an empty string. A bare comparison of "" with null says they differ, and an untouched page would report a change as soon as it opens. So both TestName and SaveDirectory fall back to string.Empty before being compared. Otherwise the comparison is exact, including case, so changing C:\data to C:\Data counts as a change. That is right, because the stored string really would be different.

The age list holds display texts, not AgeCategory values, so the selected text has to go through WBTAgeGroupDictionary.GetAgeCategoryEnum before it can be compared with the stored category. If no entry is selected there is no choice by the user to compare, and I treat that as unchanged. That avoids both a null dereference inside ControlChanged and a page that looks edited from the start. It does rely on each label mapping back to its own category, which is probably so but worth checking in the dictionary.

Notifications stay as they are. PropertyChanged still raises TestPropertyChangedEvent with null arguments for each call once initialization is over, including the one that undoes an edit, and that gives a host the chance to ask ControlChanged again. SetDefaultAge also keeps its explicit call. The wide band tympanometry page passes its own selected age text to that method, so it still triggers a notification when the age was already selected. Only the later answer differs: an age equal to the stored one no longer marks this page as changed.

The visible consequence for hosts is that ControlChanged can go from true back to false. The settings dialog creates this page from an entry in its list of test setups, and I still have to check that it does not save first and ask ControlChanged afterwards to decide something. If it does, it needs to take the answer before saving. The comments that describe the flag, including the one at the top, also have to follow the new behaviour, or they would mislead the next reader.

Tests should pin a fresh page answering false, including one whose stored directory is null. Clicking checkBoxRunTestAtPeakPressure once should give true, and clicking it again false, with an event raised both times. A listener that calls ControlChanged inside the first event should see true. After an edit followed by Save the answer should be false, and a further edit should make it true again. For SetDefaultAge, passing the stored age should raise the event but leave ControlChanged false, while another valid age should make it true.

@@ -1,9 +1,10 @@
 /*
  * A settings page that edits a WideBandAbsorbanceSettings object: the constructor copies the
  * stored values into the controls and fills the age list, and Save later writes the control values
- * back. Control events go through PropertyChanged, which raises TestPropertyChangedEvent and sets
- * the flag that ControlChanged reports. The doneInitializing flag silences those events while the
- * constructor is still filling the controls.
+ * back. Control events go through PropertyChanged, which raises TestPropertyChangedEvent.
+ * ControlChanged compares the controls with the settings object each time it is asked, so undoing
+ * an edit or saving the page makes it unchanged again. The doneInitializing flag silences the
+ * change events while the constructor is still filling the controls.
  */
 #region
 
@@ -30,8 +31,11 @@
         /// events caused by filling the controls are not reported as user edits.
         /// </summary>
         readonly bool doneInitializing;
-        private bool settingsChanged;
-
+
+        /// <summary>
+        /// The stored settings: Save writes into this object, and ControlChanged compares the
+        /// controls with it.
+        /// </summary>
         private readonly WideBandAbsorbanceSettings wbaSettings;
 
         /// <summary>
@@ -145,13 +149,46 @@
         }
 
         /// <summary>
-        /// Once set, settingsChanged stays true for the life of the control, because nothing in the
-        /// class sets it back to false.
+        /// True while at least one control holds a value that differs from the stored settings. An
+        /// edit that was undone by hand does not count, and neither does one that Save has written.
         /// </summary>
         public bool ControlChanged()
         {
-            return settingsChanged;
-        }
+            return TextSettingsDiffer() || CheckBoxSettingsDiffer() || DefaultAgeDiffers();
+        }
+
+        /// <summary>
+        /// A text box shows a stored null as an empty string, so those two count as equal.
+        /// </summary>
+        private bool TextSettingsDiffer()
+        {
+            return nameOfSelectedTestTextBox.Text != (wbaSettings.TestName ?? string.Empty)
+                || textBoxDirectory.Text != (wbaSettings.SaveDirectory ?? string.Empty);
+        }
+
+        private bool CheckBoxSettingsDiffer()
+        {
+            return checkBoxRunTestAtPeakPressure.Checked != wbaSettings.RunTestAtPeakPressure
+                || checkBoxShowNormDataFor_10_90_Range.Checked != wbaSettings.ShowNormDataFor_10_To_90_Percent_Range
+                || checkBoxcheckBoxShowNormDataFor_5_95_Range.Checked != wbaSettings.ShowNormDataFor_5_To_95_Percent_Range
+                || checkBoxShowWBAExamples.Checked != wbaSettings.ShowWBAExamples
+                || checkBoxSaveAbsCurve.Checked != wbaSettings.SaveAbsorbanceCurve;
+        }
+
+        /// <summary>
+        /// Nothing is selected when the stored category is not in the list. The user has not chosen
+        /// an age then, so this is not a change.
+        /// </summary>
+        private bool DefaultAgeDiffers()
+        {
+            if (comboBoxDefaultAge.SelectedItem == null)
+            {
+                return false;
+            }
+
+            return WBTAgeGroupDictionary.GetAgeCategoryEnum(comboBoxDefaultAge.SelectedItem.ToString()) != wbaSettings.AgeCategory;
+        }
+
         /// <summary>
         /// Disabling the user control also disables all of its child controls.
         /// </summary>
@@ -174,10 +211,9 @@
             {
                 return;
             }
-            // Let the external listeners know...
+            // Let the external listeners know. Undoing an edit notifies them as well, so that they
+            // can ask ControlChanged again.
             TestPropertyChangedEvent?.Invoke(this, null);
-            // And remember for yourself too...
-            settingsChanged = true;
         }
 
 
@@ -273,10 +309,9 @@
                 DialogResult result = folderBrowser.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    // Changing the text also fires textBoxDirectory_TextChanged, which notifies
-                    // listeners when the path differs from the old one.
+                    // A different path fires textBoxDirectory_TextChanged, which notifies listeners.
+                    // Choosing the folder that is already shown is not a change.
                     textBoxDirectory.Text = folderBrowser.SelectedPath;
-                    settingsChanged = true;
                 }
                 System.IO.Directory.SetCurrentDirectory(currentDirectory);
             }
@@ -289,7 +324,8 @@
 
         /// <summary>
         /// Selecting an item may already trigger PropertyChanged through SelectedIndexChanged. The
-        /// explicit call still reports a change when the selection stays the same.
+        /// explicit call still notifies listeners when the selection stays the same, but
+        /// ControlChanged counts the age only if it differs from the stored one.
         /// </summary>
         public void SetDefaultAge(string ageText)
         {
